When the user leaves the mode selection step with Next, items that are not taken over for setup simply disappear. Some are left out because the mode covers only the required path, others because they have no parent, and nothing tells the wizard that either happened or which items were affected. The wizard should be able to ask this step, after Next, which items were left out, separately for each of the two reasons, because only the first can be cured by choosing another mode. Which items are set up, and their order, must stay as they are.

SetSetupRequiringItems clears SelectedSetupRequiringItems and walks AllSetupRequiringItems. An item gets into the list if it passes two nested conditions: the mode test, which is InitializeRequiredPathOnly being off or the item being required or selected, and then a non-null Parent. Neither condition has an else branch, so an item that fails either of them leaves no trace. The cause of the gap is that the decision is made here and its negative half is thrown away on the spot.

A caller could try to work out the difference by comparing AllSetupRequiringItems with SelectedSetupRequiringItems afterwards. That gives the missing items but not the reason, and the reason is what matters to a user. An item dropped by the mode comes back when the mode covers everything; an item without a parent never does. To recover the reason, the caller would have to repeat the rule from this method, and the two copies could drift apart. So I want the step to keep the outcome while it is making the decision.

I keep two lists, one for items left out by the mode and one for items without a parent, and offer each as a read-only property. A single list with a reason attached to each item would need a new type for just two cases, and two properties read more plainly. Adding the lists to the invocation interface instead would touch a contract that probably has other implementers or users, while the information is purely a result of this step.

The present nesting asks about the mode first and the parent second. If I only hung an else on each condition, an item that is neither required nor selected and also has no parent would be reported as left out by the mode. That would mislead, since switching the mode would not bring it in. I therefore ask about the parent first. An item without a parent always lands in the parentless list, and the mode test decides only among items that could be set up at all.

Swapping the order does not alter what is set up. An item is added exactly when it has a parent and passes the mode test, and that conjunction is the same either way round. The items are still visited in the order of AllSetupRequiringItems and appended one by one, so the order holds too. One difference in evaluation is that Parent is now read for every item, including those the mode rejects. I expect that to be a plain property read, but it is worth a quick check in the item implementations.

Take InitializeRequiredPathOnly on and four items: A is required and has a parent, B has a parent but is neither required nor selected, C is required without a parent, and D is neither required nor selected and has no parent. Under the present lines the selected list ends up as A, and B, C and D are gone without a word. Under the new lines the selected list is still A, the list for the mode holds B, and the parentless list holds C and D.

With InitializeRequiredPathOnly off and the same four items, the present lines select A and B and drop C and D silently. The new lines select A and B as well, leave the mode list empty, and again report C and D as parentless. That is the distinction I am after: B moves with the mode, C and D do not.

The existing comment says the selected list is rebuilt on every Next, so a changed mode replaces the earlier one. The two new lists have to follow the same rhythm, otherwise a second pass would pile up items from the first. I clear them right next to the existing Clear call. I do not clear them at any other moment, because the selected list also keeps its content until the next Next, and the three should always describe the same pass. Before the first Next both properties are simply empty, never null.

The properties return ReadOnlyCollection views created once in the constructor over the private lists, so a caller can read and count but not alter the result. The views are live: a reference held across a second Next shows the new content, and I say so in the property comments. The import wizard constructs the step from a resource manager, the project view control and the invocation interface, and that call stays valid because no parameter is added. Two using directives for the collection namespaces are needed.

A test should run the four items through Next with the mode on and then off, and check all three lists each time, including the order of the selected one. D is the case that pins down the precedence of the missing parent. Running both modes on the same step instance also shows that nothing is carried over. One point to confirm is that the step announces its completion only after this method has run, so that a handler reading the properties at that moment sees the fresh result.

@@ -1,6 +1,8 @@
 namespace Syritia.Internal.Tci.UI
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Resources;
 	using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		#region Fields
 
 		private readonly IInvocationInterface invocationInterface;
+		private readonly List<IAbstractItem> itemsLeftOutByMode;
+		private readonly ReadOnlyCollection<IAbstractItem> itemsLeftOutByModeView;
+		private readonly List<IAbstractItem> itemsWithoutParent;
+		private readonly ReadOnlyCollection<IAbstractItem> itemsWithoutParentView;
 		private readonly ProjectViewControl projectViewControl;
 		private readonly SelectModeControl selectModeControl;
 
@@ -41,6 +47,30 @@
 			get { return this.selectModeControl; }
 		}
 
+		/// <summary>
+		/// Gets the items that the last Next left out because the selected mode covers the
+		/// required path only. Another mode would take them.
+		/// </summary>
+		/// <remarks>
+		/// Empty until the first Next. The content is replaced on every further Next.
+		/// </remarks>
+		public ReadOnlyCollection<IAbstractItem> ItemsLeftOutByMode
+		{
+			get { return this.itemsLeftOutByModeView; }
+		}
+
+		/// <summary>
+		/// Gets the items that the last Next left out because they have no parent. No mode
+		/// takes them.
+		/// </summary>
+		/// <remarks>
+		/// Empty until the first Next. The content is replaced on every further Next.
+		/// </remarks>
+		public ReadOnlyCollection<IAbstractItem> ItemsWithoutParent
+		{
+			get { return this.itemsWithoutParentView; }
+		}
+
 		#endregion Properties
 
 		#region Contructor / Destructor
@@ -57,6 +87,10 @@
 			this.canExecuteNextStep = true;
 			this.canExecutePreviousStep = true;
 			this.selectModeControl = new SelectModeControl();
+			this.itemsLeftOutByMode = new List<IAbstractItem>();
+			this.itemsLeftOutByModeView = this.itemsLeftOutByMode.AsReadOnly();
+			this.itemsWithoutParent = new List<IAbstractItem>();
+			this.itemsWithoutParentView = this.itemsWithoutParent.AsReadOnly();
 
 			this.projectViewControl = projectViewControl;
 			if (this.projectViewControl == null)
@@ -119,20 +153,29 @@
 		private void SetSetupRequiringItems()
 		{
 			// Rebuilt on every Next, so a changed mode replaces the earlier list and the later
-			// steps start from it.
+			// steps start from it. The left out items are rebuilt along with it, so all three
+			// lists describe the same Next.
 			this.invocationInterface.SelectedSetupRequiringItems.Clear();
+			this.itemsLeftOutByMode.Clear();
+			this.itemsWithoutParent.Clear();
 
 			foreach (IAbstractItem item in this.invocationInterface.AllSetupRequiringItems)
 			{
-				// With InitializeRequiredPathOnly off, every item is taken; with it on, only
-				// required or selected ones are.
-				if (!this.invocationInterface.InitializeRequiredPathOnly || item.IsRequired || item.IsSelected)
+				// Items without a parent are never added to the list the later steps work on.
+				// This is checked first, because no mode can bring them in.
+				if (item.Parent == null)
 				{
-					// Items without a parent are never added to the list the later steps work on.
-					if (item.Parent != null)
-					{
-						this.invocationInterface.SelectedSetupRequiringItems.Add(item);
-					}
+					this.itemsWithoutParent.Add(item);
+				}
+				else if (!this.invocationInterface.InitializeRequiredPathOnly || item.IsRequired || item.IsSelected)
+				{
+					// With InitializeRequiredPathOnly off, every item with a parent is taken;
+					// with it on, only required or selected ones are.
+					this.invocationInterface.SelectedSetupRequiringItems.Add(item);
+				}
+				else
+				{
+					this.itemsLeftOutByMode.Add(item);
 				}
 			}
 		}
